GridLayoutBuilder silently loses content. Headers that would land past column 16383 are not written, scalars without a usable column get no cell, and a node kind that WriteValue does not handle only yields -1. The sheet looks complete, and nobody can tell what is missing.

Please make these losses visible through standard .NET tracing, under the source name GridLayoutBuilder. Warnings should be on by default and say how many header columns and values are missing and where the first loss is, without including cell values. A closing summary of each layout should be available on request. Sheet contents and returned bounds must stay as they are.

The layout code has several quiet exits. LayoutGroup returns at once when currentColumn is above 16383, and its loop over child regions enters a child group only while currentColumn is at most 16383, with no else branch. LayoutLeaf stamps its nodes with currentColumn and then returns on the same condition. Finally, WriteValue ends with a bare return -1 for a kind it does not handle. None of these paths leaves a trace, so a truncated sheet looks the same as a complete one.

The column limit itself is not the defect. A worksheet cannot take a header past that column, so stopping there is reasonable, and throwing would break calls that get a partial sheet today. What is missing is the information that something was left out. I therefore keep every condition and return value and only observe the paths on which content is lost.

For output I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs no new constructor parameter, and lets an application filter or redirect the messages by source name. Adding a member to RenderOptions2 would reach into another type, and changing the array that ComputeBounds returns would affect its callers. Neither is justified for diagnostics.

The source starts at SourceLevels.Warning, because the two-argument constructor makes that default explicit. With the name alone, the switch would start at Off, and the losses would stay hidden until somebody already suspected them. At Warning, a layout that loses nothing writes nothing. The closing summary is a Verbose event, so it appears only after the switch is raised. The field is internal, so other code in the assembly can also set the switch or attach a listener.

Writing one message per lost header or value would be a poor fit. A very wide input can lose thousands of columns, and each lost column can lose one value per array element. I count instead, and remember only the first case of each sort. ComputeBounds then reports once, after WriteValue has returned and before workbook.oqk() runs, so the message is already out if that last call fails.

Header counting needs some care, because LayoutGroup drops a whole subtree when it returns early. Counting that as one loss would understate it. CountColumns therefore mirrors how columns are handed out: anything that is not a group takes one column, a group without children takes one column, and any other group takes the sum of its children. The number in the warning is then the number of missing columns, not the number of early returns.

Double counting is the other risk. A child group is either passed to LayoutGroup, when the column is at most 16383, or recorded in the new else branch, so it never takes both routes. If a group does start within the limit and its later leaves fall outside it, only those leaves are recorded, each by LayoutLeaf. The guard at the top of LayoutGroup then serves the calls that arrive without a prior column check.

Take an object {"a":1,"b":2} laid out with StartColumn 16383. Today a gets its header in column 16383 and the cursor moves to 16384. LayoutLeaf then stamps b with 16384 and returns without a word. Afterwards the sheet is the same, but one warning says that 1 header column lies past column 16383 and that the first is 'b'. A second warning says that 1 value had no usable column, and gives column index 16384.

Now take {"a":1,"g":{"c":2,"d":3}} with the same StartColumn. LayoutGroup is reached for g at column 16384 and returns, so c and d are never visited. Today that is silent. With the new lines, CountColumns gives 2 for g, and the warning reports 2 header columns with 'g' as the first. Naming the group is helpful here, because it is the highest key that is absent.

For values, I put the check at the top of WriteValue rather than in each writer. Every scalar that is not skipped in WriteArray or WriteObject's callers passes through this method with its row and its Index, so one condition covers all scalar kinds: IsLeaf is true and Index is negative or above 16383. The writers probably refuse exactly those indices, and this correspondence is worth checking in a test. The first row and index are kept because a negative index and one above the limit point to different causes.

The value count has one limit. When a group is dropped, LayoutGroup is either not entered or returns before it stamps the group's node or its values, so those nodes keep whatever Index they already have. If that Index is negative, they are counted as lost values; if it is a valid column, they are not. The header warning still covers such a group, so the loss does not go unnoticed, and I do not want to change the stamping in a diagnostic change.

The unhandled kind gets its own immediate warning instead of a counter. The -1 goes back to the caller as a row number, so it can disturb where later values are placed, and the row at which it happens matters. Because the event is written before the return, it survives even if a later step throws. It should be rare enough that one message per node does no harm. The message names the kind and the row, and the method still returns -1.

Messages carry key names, counts and positions, but never payloads, since trace logs often travel further than the sheet itself. The counters go back to zero when they are reported, so a second completed call on the same builder does not repeat old losses. TraceEvent is conditional on the TRACE symbol, which normal builds define; without it, the calls disappear and the layout runs as before. A listener that throws would still interrupt ComputeBounds, which is the usual behaviour of .NET tracing.

A test should attach a listener to LayoutTrace and lay out the two examples, then check the event ids, the counts 1 and 2, and the names 'b' and 'g'. A third case with a small object at column 0 should produce no warning, and should produce exactly one summary once the switch is at Verbose. A child group that begins past the limit inside a wider group deserves a case too, because it takes the new else branch. All of them should also compare the returned bounds with today's results.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class GridLayoutBuilder
 {
@@ -37,6 +38,28 @@
     /// Highest column that received a header cell; it starts at StartColumn.
     /// </summary>
     private int maxColumn;
+    /// <summary>
+    /// Trace output of all layouts. Warnings pass by default and tell what is missing from the
+    /// sheet; the switch must be raised to Verbose to see the closing summary as well.
+    /// </summary>
+    internal static readonly TraceSource LayoutTrace = new TraceSource("GridLayoutBuilder", SourceLevels.Warning);
+    private const int HeadersDroppedEvent = 1;
+    private const int ValuesDroppedEvent = 2;
+    private const int UnhandledKindEvent = 3;
+    private const int LayoutFinishedEvent = 4;
+    /// <summary>
+    /// Number of header columns that found no room up to column 16383, and the name of the first
+    /// region lost that way. ReportLayout clears both.
+    /// </summary>
+    private int droppedHeaders;
+    private object firstDroppedHeader;
+    /// <summary>
+    /// Number of scalars whose Index is negative or above 16383, with the row and the Index of the
+    /// first one. The row and the Index mean something only while the count is above 0.
+    /// </summary>
+    private int droppedValues;
+    private int firstDroppedRow;
+    private int firstDroppedIndex;
 
     internal GridLayoutBuilder(Worksheet2 sheet, int startRow, int startColumn, RenderOptions2 options)
     {
@@ -72,6 +95,7 @@
         // passes it that way.
         bool isArray = root.CreateFrame() == NodeKind.Array;
         this.currentRow = this.WriteValue(root, this.currentRow, isArray);
+        this.ReportLayout();
         this.Sheet.workbook.oqk();
         // Returns the last row the values reached, and the column where the header cursor stopped,
         // which is one past the last header leaf when there is one.
@@ -364,9 +388,10 @@
     /// </summary>
     private void LayoutGroup(LayoutRegion region)
     {
-        // Past column 16383 nothing is written and neither cursor moves.
+        // Past column 16383 nothing is written and neither cursor moves; the loss is only counted.
         if (this.currentColumn > 16383)
         {
+            this.RecordDroppedHeader(region);
             return;
         }
         CellEditor cell = this.Sheet[this.currentRow, this.currentColumn];
@@ -416,6 +441,10 @@
                         this.ApplyHeaderStyle(range2, this.Sheet[this.currentRow, firstColumn]);
                     }
                 }
+                else
+                {
+                    this.RecordDroppedHeader(child);
+                }
             }
             else
             {
@@ -438,6 +467,7 @@
         }
         if (this.currentColumn > 16383)
         {
+            this.RecordDroppedHeader(region);
             return;
         }
         CellEditor cell = this.Sheet[this.currentRow, this.currentColumn];
@@ -533,6 +563,12 @@
     private int WriteValue(ContextBase node, int row, bool isArray)
     {
         NodeKind kind = node.CreateFrame();
+        // Every scalar passes here once, so a value without a usable column is counted here and
+        // not in the separate writers.
+        if (this.IsLeaf(node) && (node.Index < 0 || node.Index > 16383))
+        {
+            this.RecordDroppedValue(row, node.Index);
+        }
         if (kind == NodeKind.Date)
         {
             NamedValue named = (NamedValue)node;
@@ -559,9 +595,101 @@
             {
                 return this.WriteObject((EntryCollection14)node, row, node.Index, isArray);
             }
+            // Traced at once and not counted, because the -1 can disturb the rows that follow.
+            LayoutTrace.TraceEvent(
+                TraceEventType.Warning,
+                UnhandledKindEvent,
+                "Node kind {0} at row {1} is not handled; nothing is written and -1 is returned as its row.",
+                kind,
+                row);
             return -1;
         }
         return this.WriteRaw(node, row, isArray);
+    }
+
+    /// <summary>
+    /// Adds all columns that region would have taken to the count of lost header columns, and
+    /// keeps the name of the first region lost.
+    /// </summary>
+    private void RecordDroppedHeader(LayoutRegion region)
+    {
+        if (this.droppedHeaders == 0)
+        {
+            this.firstDroppedHeader = region.akks();
+        }
+        this.droppedHeaders += CountColumns(region);
+    }
+
+    /// <summary>
+    /// Follows the way LayoutGroup and LayoutLeaf hand out columns: a leaf or a childless group
+    /// takes one, and any other group takes as many as its children together.
+    /// </summary>
+    private static int CountColumns(LayoutRegion region)
+    {
+        if (region.akkr() != RegionState.Group)
+        {
+            return 1;
+        }
+        List<LayoutRegion> list = region.akkt();
+        if (list.Count == 0)
+        {
+            return 1;
+        }
+        int total = 0;
+        foreach (LayoutRegion child in list)
+        {
+            total += CountColumns(child);
+        }
+        return total;
+    }
+
+    private void RecordDroppedValue(int row, int column)
+    {
+        if (this.droppedValues == 0)
+        {
+            this.firstDroppedRow = row;
+            this.firstDroppedIndex = column;
+        }
+        this.droppedValues++;
+    }
+
+    /// <summary>
+    /// Writes at most one warning for lost headers and one for lost values, then the summary. Key
+    /// names and positions are traced, but never the values themselves.
+    /// </summary>
+    private void ReportLayout()
+    {
+        if (this.droppedHeaders > 0)
+        {
+            LayoutTrace.TraceEvent(
+                TraceEventType.Warning,
+                HeadersDroppedEvent,
+                "{0} header column(s) lie past column 16383 and were not written; the first is '{1}'.",
+                this.droppedHeaders,
+                this.firstDroppedHeader);
+        }
+        if (this.droppedValues > 0)
+        {
+            LayoutTrace.TraceEvent(
+                TraceEventType.Warning,
+                ValuesDroppedEvent,
+                "{0} value(s) had no usable column and were not written; the first was at row {1} with column index {2}.",
+                this.droppedValues,
+                this.firstDroppedRow,
+                this.firstDroppedIndex);
+        }
+        LayoutTrace.TraceEvent(
+            TraceEventType.Verbose,
+            LayoutFinishedEvent,
+            "Layout from row {0}, column {1} finished: bottom header row {2}, highest header column {3}, last value row {4}.",
+            this.StartRow,
+            this.StartColumn,
+            this.maxRow,
+            this.maxColumn,
+            this.currentRow);
+        this.droppedHeaders = 0;
+        this.firstDroppedHeader = null;
+        this.droppedValues = 0;
     }
 
     /// <summary>
